A user's group roles appear as two separate comma-joined texts, one of role names and one of project names. For someone with several roles, readers must match the texts by position to learn which role applies in which project.

Each user entry should also offer a bindable text that pairs them, for example "Owner; Alpha: Admin, Viewer; Beta: Viewer". Roles outside any project come first, repeated names appear once, and a project without a known name shows its id, like "#7". Views should be told when items or their role or project details change. The existing texts and the items-changed event stay as they are.

UserGroupUserRolesViewModel describes a user's memberships through two strings, Roles and Projects. Both are plain settable properties, and the static generators that fill them each join one thing: role names, or the project name found for each role. Nothing in the class says which role belongs to which project, although that pairing is what someone managing members wants to know.

The information is lost at the join. GenerateProjectsText walks the roles and writes one project name per role, so the only link between the two strings is position. With roles Admin in Alpha, Viewer in Beta and Viewer in Alpha, the role text is "Admin, Viewer, Viewer" and the project text is "Alpha, Beta, Alpha". A reader has to count commas to recover the pairs. When a role has no project, its entry is empty: a role named Owner with no project, followed by Admin in a project that cannot be found, gives a project text of just ", ".

I could tidy those two strings by dropping duplicates and blanks, but that would make things worse. The positional link is weak, yet it is the only one there is, and removing entries would break it. The management view model also assigns both properties from these generators in several places, so their results should stay exactly as they are. A third text beside them is the safer route.

For the source of that text I prefer the items over the role records. Each GroupRoleUserViewModel item carries GroupRoleName, ProjectId and ProjectName, so the group can work out the text on its own without being handed a role list or a project list. That also means no caller has to remember to regenerate it after a change, as callers now do for Roles and Projects.

So MembershipText is a read-only property that calls a static GenerateMembershipText over Items each time it is read. Computing on access avoids a stored copy that could go stale. These lists are probably short, a handful of roles per user, so grouping them again on each read costs little.

The format groups by ProjectId rather than by name, so two different projects that share a name remain two segments. For the three roles above, the new text is "Alpha: Admin, Viewer; Beta: Viewer". Projects keep the order in which they first occur, and so do roles within a project. Items with no ProjectId form a single segment with no label, and OrderBy on whether the key is present puts it first; that sort is stable, so the remaining order is untouched.

Missing names need a decision. If a project id is known but none of its items has a project name, the segment is labelled with the id: Owner outside any project plus Admin in project 7 without a name gives "Owner; #7: Admin". Leaving the label off would make Admin look like a role outside any project, which is misleading. An item whose role name is blank is skipped, because a bare project name in that string would read as a role. Null or empty items give an empty string.

A computed property is only useful for binding if the group announces when it changes. The collection handler already runs on every change to the subscribed collection, so it can raise the notification. I raise it after ItemsChanged, so that event's subscribers still run before any binding reads the new text. The sender and arguments of ItemsChanged do not change.

Collection changes are not the whole story, though. The names on an item are observable and can be set after the item is already in the list, and an item that was skipped for want of a role name must appear once the name arrives. The group therefore has to listen to its items as well, and react only to GroupRoleName, ProjectId and ProjectName, or to a notification with no property name, which by convention means everything may have changed.

Following items has a well-known trap. When an ObservableCollection is cleared it raises a Reset that does not carry the old items, so unsubscribing from OldItems would leave handlers attached to objects that have left the group. I keep a list of the items currently followed, and on every change detach from all of them and attach to the present ones. For lists this small that is simpler than handling each action separately, and it stays correct if the same instance occurs twice. Null entries are left out, so the constructor does not start failing on a list it accepts today.

Dispose has to release these subscriptions too. Otherwise an item that outlives the group would keep it alive and keep raising notifications on it. I detach from the items at the start, regardless of what type Items has by then, and leave the existing collection check and the base call alone. Calling it again is harmless, because the list is already empty. The comments on the constructor and Dispose, and the file summary, need to mention the items.

One limit remains. A group built through the parameterless constructor does not subscribe to anything today, and the UI does create some groups that way. MembershipText is still right whenever it is read there, but changes are not announced. Closing that gap depends on how the base class assigns Items, which still has to be checked, and ItemsChanged has the same limit already, so I leave it alone.

Tests should pin the two example strings above, a repeated role name within one project, a blank role name, and null items giving an empty string. On the notification side, adding an item should raise PropertyChanged for MembershipText and ItemsChanged once, and renaming a role on a present item should raise it as well. After Clear, or after Dispose, renaming one of the former items should raise nothing on the group. A check that GenerateProjectsText still returns "Alpha, Beta, Alpha" guards the old behaviour.

@@ -2,8 +2,9 @@
  * Provides two view models for showing users with their group roles. GroupRoleUserViewModel copies
  * an API group-role-user record member by member and adds role and project names.
  * UserGroupUserRolesViewModel groups these under a user and exposes group id, owner, and
- * comma-joined roles and projects text. It re-raises the item collection's CollectionChanged as
- * its own ItemsChanged and detaches that on Dispose.
+ * comma-joined roles and projects text, plus a membership text that pairs each project with the
+ * roles held in it. It follows its items to announce changes of that text, re-raises the item
+ * collection's CollectionChanged as its own ItemsChanged, and detaches from both on Dispose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrilaTro.API;
@@ -59,14 +60,17 @@
         }
 
         /// <summary>
-        /// Subscribes only a non-null collection. Each change is re-raised as ItemsChanged with
-        /// this group as the sender.
+        /// Subscribes only a non-null collection, together with the items in it. Each collection
+        /// change is re-raised as ItemsChanged with this group as the sender.
         /// </summary>
         public UserGroupUserRolesViewModel(UserViewModel group, ObservableCollection<GroupRoleUserViewModel> items)
             : base(group, items)
         {
             if (items != null)
+            {
                 items.CollectionChanged += Items_CollectionChanged;
+                FollowItems();
+            }
         }
 
         public UserGroupUserRolesViewModel(UserViewModel group, ObservableCollection<GroupRoleUserViewModel> items, int? groupId, string groupUser)
@@ -87,7 +91,47 @@
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            FollowItems();
             ItemsChanged?.Invoke(this, e);
+            OnPropertyChanged(nameof(MembershipText));
+        }
+
+        private readonly List<GroupRoleUserViewModel> _followedItems = new List<GroupRoleUserViewModel>();
+
+        /// <summary>
+        /// Listens to exactly the items present now. The followed items are remembered because a
+        /// Reset, as raised by Clear, does not carry the items that were removed.
+        /// </summary>
+        private void FollowItems()
+        {
+            UnfollowItems();
+
+            if (Items == null)
+                return;
+
+            _followedItems.AddRange(Items.Where(i => i != null));
+            foreach (var item in _followedItems)
+                item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void UnfollowItems()
+        {
+            foreach (var item in _followedItems)
+                item.PropertyChanged -= Item_PropertyChanged;
+
+            _followedItems.Clear();
+        }
+
+        private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GroupRoleUserViewModel.GroupRoleName)
+                || e.PropertyName == nameof(GroupRoleUserViewModel.ProjectId)
+                || e.PropertyName == nameof(GroupRoleUserViewModel.ProjectName))
+            {
+                OnPropertyChanged(nameof(MembershipText));
+            }
         }
 
         [ObservableProperty]
@@ -101,6 +145,11 @@
 
         [ObservableProperty]
         private string _projects;
+
+        /// <summary>
+        /// The user's roles paired with their projects, worked out from the items on each read.
+        /// </summary>
+        public string MembershipText => GenerateMembershipText(Items);
 
         /// <summary>
         /// For example, roles named Admin and Viewer give "Admin, Viewer", and no roles give an
@@ -122,11 +171,41 @@
         }
 
         /// <summary>
-        /// Unsubscribes only while Items is still an ObservableCollection, then lets the base class
-        /// dispose.
+        /// For example, "Owner; Alpha: Admin, Viewer; Beta: Viewer". Roles without a project id come
+        /// first and carry no label. A project whose name is unknown is labelled with its id, as in
+        /// "#7". Items without a role name are left out, and a role repeated within a project is
+        /// listed once.
+        /// </summary>
+        public static string GenerateMembershipText(IEnumerable<GroupRoleUserViewModel> items)
+        {
+            if (items == null)
+                return string.Empty;
+
+            var segments = items
+                .Where(i => !string.IsNullOrWhiteSpace(i?.GroupRoleName))
+                .GroupBy(i => i.ProjectId)
+                .OrderBy(g => g.Key != null)
+                .Select(g =>
+                {
+                    var rolesText = string.Join(", ", g.Select(i => i.GroupRoleName).Distinct());
+                    if (g.Key == null)
+                        return rolesText;
+
+                    var projectName = g.Select(i => i.ProjectName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                    return $"{projectName ?? $"#{g.Key}"}: {rolesText}";
+                });
+
+            return string.Join("; ", segments);
+        }
+
+        /// <summary>
+        /// Stops following the items, unsubscribes from the collection only while Items is still an
+        /// ObservableCollection, then lets the base class dispose.
         /// </summary>
         public override void Dispose()
         {
+            UnfollowItems();
+
             if (Items is ObservableCollection<GroupRoleUserViewModel> col)
             {
                 col.CollectionChanged -= Items_CollectionChanged;
